Dropping a tab between an expanded folder's chip and its first member does not put it in that folder. The drop target names no owning folder there, so a loose tab is reordered at top level and a tab already in the folder is pulled out onto the strip, even though the slot sits visibly inside the folder. No gap drop can make a tab the first member. That gap should be reported as belonging to the expanded folder, whether approached from the chip's right edge or from the first member. Gaps before the chip, behind the last member and behind collapsed top-level chips should keep reporting what they do today.

The strip turns a cursor position into a target, and for a gap that target carries the id of the folder owning the gap. Routing then hangs on that id: as the summary on RouteChatGap says, a gap with an owner inserts into or reorders within a folder, while a gap without one pulls a foldered tab out or reorders a loose tab at top level. A wrong owner is therefore not a cosmetic slip; it changes what the drop does.

Today the local GapOwner inside ComputeDrop returns null for a gap at or past the measured count and otherwise asks GapOwningFolder. That method, by its own summary, returns the folder id shared by both neighbouring nodes, and null when a neighbour owns no folder or the two ids differ. Between two members this is exactly right. Between a folder chip and its first member it is not, because the chip is a neighbour with a different kind of entry.

A top-level chip is not owned by any folder, so its entry in the owner list is probably null, while the first member's entry is the folder's id. The two differ, and the gap comes out ownerless. The same happens if folders can nest: the chip's entry is then the outer folder and the member's entry the inner one. In both cases the first slot of an expanded folder is treated as open strip.

A concrete layout makes it plain. I take four nodes, each 80 wide, starting at 0, 80, 160 and 240: an expanded folder chip, members a and b, and a loose tab. The owners are null, "F", "F", null and only the first node is a folder. With the cursor at 70 the chip's right edge zone gives gap 1, and under the present lines its owner is null. With the cursor at 90, on the left half of a, the gap is again 1 and the owner is again null.

With the new resolution both positions give gap 1 with owner "F". Nothing else in that layout moves. At 130 the cursor is past the middle of a and gives gap 2, whose neighbours both say "F", so the owner is "F" before and after. At 210 it is past the middle of b and gives gap 3, between "F" and null, and that stays ownerless. That last position matters, since it is how a tab is dragged out behind the folder.

There is a second sign that the first slot is meant to be reachable. StripGapToMemberGap computes the gap minus the chip's index minus one, so for a chip at 0 the strip gap 1 becomes member gap 0, the place ahead of every member. Yet the owner lookup never names the folder for that strip gap when the chip is top-level. The arithmetic already has a value for the slot; only the ownership answer is missing.

The owner list alone cannot settle this. A null followed by "F" says that a run begins, but not whether the node before it is the chip that opens the run. ComputeDrop already receives isFolder, one entry per node, and that is the missing fact. So I add ResolveGapFolder, which takes both lists and the gap, and point GapOwner at it.

Its rule is short. If the node before the gap is a folder chip, the owner is whatever the node after the gap says; otherwise the answer comes from GapOwningFolder as before. It rests on an expanded folder's members following its chip directly, which is the layout the strip arithmetic already assumes. Behind a collapsed top-level chip the next node is a loose tab or another top-level chip, its entry is null, and the gap stays ownerless. Behind a collapsed chip nested among an outer folder's members both entries are equal, so the result matches the old one.

I considered teaching GapOwningFolder itself to accept a null on its left. That would change a public method whose summary promises null when a neighbour owns no folder, and it would have to guess about the chip. Leaving it as it is keeps any direct caller on its present answers, and I extend its summary so a reader learns why the two methods differ at the head of a run.

I also considered correcting the outcome in RouteChatGap. By then only the gap's folder id and the dragged tab's owner are available, along with some indexes, and none of those says that a folder chip stands before the gap. Repairing the target at its source also means that any drop marker drawn from the same target can agree with what the drop does.

One consequence is worth spelling out. When someone picks up the first member and releases it on its own left half, the gap is the one behind the chip. Today that is ownerless, so by the routing summary the tab leaves its folder although it was hardly moved. With the owner reported, it becomes a reorder inside its own folder, onto its own place. That should then be refused as a no-op by the ordinary reorder check, and a test should confirm it.

Bounds need some care, because the lists may have different lengths. The measured count already covers isFolder but not the owner list, as the comment in ComputeDrop points out. ResolveGapFolder therefore checks the gap against the owner list first and returns null for either end. It then reads the chip entry only when the gap does not exceed the length of isFolder; a shorter or absent list falls back to the comparison of neighbours. The past-the-end guard in GapOwner stays in front of all of it.

Folder chips can be dragged as well. A folder chip released just behind another expanded folder's chip now arrives with that folder's id on the target, as it already does between two of its members. Callers probably treat the two alike, but the handling of folder drags still has to be checked for code that relied on a null owner in this one slot. I see no reason to keep a special answer there, since a top-level position between a chip and its members makes no sense.

For tests I want the four-node layout pinned at 70, 90, 130 and 210, expecting "F", "F", "F" and null as owners of gaps 1, 1, 2 and 3. Next to it belongs a collapsed top-level chip followed by a loose tab, where the right edge must still give a null owner. Direct cases for ResolveGapFolder should cover a gap of 0, a gap equal to the node count, a nested chip whose member names the inner folder, and a chip list shorter than the owner list. A last case should assert that GapOwningFolder still returns null for gap 1 of the example, so the two contracts stay apart.

@@ -75,8 +75,17 @@
     /// Computes a typed drop target for the chip strip. Folder chips get three zones (left
     /// edge / middle / right edge) whose middle is an <see cref="TabStripDropKind.OntoFolder"/>
     /// target; other chips keep the single mid-line gap split. Gap targets carry the folder
-    /// that owns the gap (see <see cref="GapOwningFolder"/>), or <c>null</c>.
-    /// </summary>
+    /// that owns the gap (see <see cref="ResolveGapFolder"/>), or <c>null</c>. The gap between an
+    /// expanded folder's chip and its first member carries that folder, whether it is reached over
+    /// the chip's right edge or over the left part of the first member.
+    /// </summary>
+    /// <param name="itemLefts">The left edge of each chip, in strip order.</param>
+    /// <param name="itemWidths">The width of each chip.</param>
+    /// <param name="isFolder">Whether each node is a folder chip. An expanded folder's members
+    ///  follow its chip directly.</param>
+    /// <param name="owningFolderPerNode">The id of the folder each node sits in, or <c>null</c>
+    ///  for a top-level node. A folder chip's entry is the folder around it, not its own id.</param>
+    /// <param name="cursorX">The cursor position, in the same coordinates as the chips.</param>
     public static TabStripDrop ComputeDrop(
         IReadOnlyList<double> itemLefts,
         IReadOnlyList<double> itemWidths,
@@ -88,11 +97,13 @@
             return new TabStripDrop(TabStripDropKind.Gap, 0);
 
         // owningFolderPerNode is not part of this count. GapOwner guards the past-the-end gap, and
-        // GapOwningFolder bounds-checks the rest.
+        // ResolveGapFolder bounds-checks the rest.
         var count = Math.Min(itemLefts.Count, Math.Min(itemWidths.Count, isFolder.Count));
-        // A gap past the last measured chip has no owner.
+        // A gap past the last measured chip has no owner. Any other gap is resolved with the chip
+        // kinds as well as the owner ids, because the ids alone do not show that the node before
+        // the gap is the chip of the folder whose members start after it.
         string? GapOwner(int gap)
-            => gap >= count ? null : GapOwningFolder(owningFolderPerNode, gap);
+            => gap >= count ? null : ResolveGapFolder(owningFolderPerNode, isFolder, gap);
         for (var i = 0; i < count; i++)
         {
             var left = itemLefts[i];
@@ -106,7 +117,9 @@
                 var leftEdge = left + width * FolderEdgeFraction;
                 // Example: a folder chip at 0 that is 80 wide has edges 20 and 60. A cursor at 10
                 // gives a gap before the chip, 40 lands onto the folder, and 70 gives a gap after
-                // it.
+                // it. When the folder is expanded, that last gap is the slot ahead of its first
+                // member, so the target carries the folder's id. Behind a collapsed top-level chip
+                // no member follows and the same gap has no owner.
                 var rightEdge = left + width * (1 - FolderEdgeFraction);
 
                 if (cursorX < leftEdge)
@@ -127,9 +140,44 @@
     }
 
     /// <summary>
+    /// Resolves the folder that a node dropped into a gap would join. Directly behind a folder
+    /// chip this is the folder of the node after the gap, so the slot ahead of an expanded
+    /// folder's first member belongs to that folder. Every other gap is resolved by
+    /// <see cref="GapOwningFolder"/>.
+    /// </summary>
+    /// <param name="owningFolderPerNode">The id of the folder each node sits in, or <c>null</c>
+    ///  for a top-level node.</param>
+    /// <param name="isFolder">Whether each node is a folder chip. A node beyond the end of this
+    ///  list counts as an ordinary chip.</param>
+    /// <param name="gap">The strip gap index (between node <c>gap - 1</c> and node <c>gap</c>).</param>
+    /// <returns>The owning folder id, or <c>null</c> when the gap lies on the open strip.</returns>
+    public static string? ResolveGapFolder(
+        IReadOnlyList<string?> owningFolderPerNode, IReadOnlyList<bool> isFolder, int gap)
+    {
+        if (owningFolderPerNode is null) return null;
+
+        // A gap at either end of the list has a node on one side only and is never in a folder.
+        if (gap < 1 || gap >= owningFolderPerNode.Count) return null;
+
+        // Between ordinary chips, and behind the last member, the neighbours' ids decide.
+        var behindFolderChip = isFolder is not null && gap <= isFolder.Count && isFolder[gap - 1];
+        if (!behindFolderChip) return GapOwningFolder(owningFolderPerNode, gap);
+
+        // Members follow their chip directly, so the node after the gap names the owner:
+        //  - expanded folder: its first member, hence the folder itself;
+        //  - collapsed folder at top level: a top-level node, hence null;
+        //  - collapsed folder inside another one: a sibling, hence the outer folder.
+        // Example: owners [null, "F", "F", null] with a folder chip at 0 give "F" for gaps 1 and 2
+        // and null for gap 3.
+        return owningFolderPerNode[gap];
+    }
+
+    /// <summary>
     /// Resolves the folder that owns a gap: the folder id shared by both neighbouring nodes,
     /// or <c>null</c> when the gap is at either end of the list, a neighbour owns no folder,
-    /// or the neighbours' folder ids differ.
+    /// or the neighbours' folder ids differ. Only the owner ids are compared, so the gap between a
+    /// top-level folder chip and its first member yields <c>null</c> here. Drop targets use
+    /// <see cref="ResolveGapFolder"/>, which also takes the chip kinds into account.
     /// </summary>
     public static string? GapOwningFolder(IReadOnlyList<string?> owningFolderPerNode, int gap)
     {
@@ -176,7 +224,8 @@
     /// </summary>
     /// <param name="chipIndex">The folder chip's position in the resolved nodes array.</param>
     /// <param name="gap">The chip-strip-level gap index (between chip <c>gap - 1</c> and chip <c>gap</c>).</param>
-    /// <returns>The member-internal gap, never negative; <c>0</c> for a negative
+    /// <returns>The member-internal gap, never negative. <c>0</c> is the slot between the chip and
+    ///  its first member, <c>1</c> the slot behind the first member. Also <c>0</c> for a negative
     ///  <paramref name="chipIndex"/>.</returns>
     public static int StripGapToMemberGap(int chipIndex, int gap)
         => chipIndex < 0 ? 0 : Math.Max(0, gap - (chipIndex + 1));
@@ -230,6 +279,9 @@
     /// Routes a gap drop. A gap owned by a folder other than the dragged tab's inserts into that
     /// folder; a gap in the dragged tab's own folder reorders within it. A gap owned by no folder
     /// pulls a foldered tab out onto the strip, or reorders an unfoldered tab at top level.
+    /// The gap directly behind an expanded folder's chip is owned by that folder, so a tab leaves
+    /// its folder through the gap before the chip, the gap behind the last member or any gap
+    /// further away.
     /// </summary>
     public static (ChatGapLanding landing, bool valid) RouteChatGap(
         string? gapFolderId, string? draggedOwnerFolderId, int draggedIndex, int gap, int nodeCount)
